Only the Retry button of a Retry/Cancel box can carry its own text. A delete question shown with OK and Cancel cannot say "Delete", so users must work out what OK means. Let callers of KCMessageBox.Show supply texts for the buttons of any standard button set, in the order shown. Null or omitted texts keep the standard caption, and more texts than buttons is an argument error. Texts should appear as passed, including characters outside the system code page. Custom texts must never reach another box, even when boxes overlap or one fails to open. Existing calls keep working.

The custom text path today serves exactly one shape of box. The four-argument Show copies buttonText into the static BUT_RETRY, installs a CBT hook for the current thread, and opens a box with MessageBoxButtons.RetryCancel fixed in the call. When something activates, DialogHookProc writes BUT_RETRY to dialog item 4. A caller who wants a worded button on a Yes/No or OK/Cancel box has no way in, because both the button set and the item ID are baked in.

That limit matters in this program. One caller asks its delete question with an OK and Cancel box and compares the answer with DialogResult.OK, so the user confirms a deletion by pressing something labelled OK. A button reading "Delete" would be clearer, and the hook technique is already able to do it. What is missing is the choice of button set and a mapping from that set to dialog item IDs.

Widening the feature also makes the static state harder to live with. A message box runs a modal loop that still dispatches messages, so a timer on the same thread can open a second box while the first is up. Suppose the first call passes "Reconnect" and gets hook handle A, then the second passes "Upload again" and gets handle B. BUT_RETRY, _hook and dlgHookProc now all belong to the second call. It removes B, and when the first box closes it tries to remove B again. Hook A stays installed, and nothing in the static field refers to its delegate any more, which is exactly what that field exists to prevent.

There is a simpler leak too. UnhookWindowsHookEx sits after MessageBox.Show inside the try block, and the catch only rethrows. If the call throws, for instance because the icon is not a valid value, the unhook line is skipped. With "Reconnect" as the text, the hook survives the failed call and renames the Retry button of whatever ordinary Retry/Cancel box that thread opens next. Under the new lines the removal is in a finally block, so the same bad icon raises the same exception and leaves no hook behind.

I want the new entry point to be one more overload of Show, taking the button set, the icon and a trailing list of texts. A separate method per button set would multiply signatures for no gain, and named parameters for each button would leave most of them meaningless for any given set. Texts in the order the box shows its buttons read naturally at the call site: OKCancel with "Delete" and "Keep" says what the user will see. The DialogResult is untouched, so pressing "Delete" still returns OK.

The ID mapping is a small table indexed by the MessageBoxButtons value, which runs from 0 for OK to 5 for RetryCancel. For OKCancel the row is 1 and 2, so "Delete" goes to item 1 and "Keep" to item 2. For RetryCancel it is 4 and 2, which keeps the existing Retry text on item 4. A value outside those six fails on the table lookup before any hook is installed, and I think that is acceptable for an argument that is not a standard set.

The row for a lone OK button needs care. As I understand the Windows message box, that button carries the Cancel ID rather than the OK ID so that Escape can close the box, and the row therefore holds 2. It looks wrong at first sight, so it deserves a comment beside it, and it is the one mapping I would confirm by eye on a real box, because a wrong ID fails silently and just leaves the standard caption.

For the state, I prefer one KCMessageBox instance per call over saving and restoring the statics. The fields stay where they are but stop being static, and DialogHookProc becomes an instance method, so each hook sees its own texts and handle. The delegate remains safe from collection because the instance holds it, and the finally block still uses the instance after the box returns. The class can already be constructed, so nothing in its public surface has to give way.

Separate instances are not sufficient alone, because hooks on a thread are chained. While the first box is open its hook also hears the activation of the second, and would write its texts there. So each instance remembers that its texts have been written and ignores later activations. SetDlgItemText reports whether it succeeded, so a window without the wanted item does not use up the chance. In the overlapping example, the first hook is finished once "Reconnect" is in place, the second box shows "Upload again", and handles A and B are each removed by their own call.

Null needs two answers. In the new overload a null entry, or a missing one, means the standard caption stays: YesNoCancel with "Save", null and "Go back" relabels items 6 and 2 and leaves 7 alone. In the existing overload a null buttonText goes to SetDlgItemText as it is, which probably blanks the Retry button. I do not want to change that on the side, so that overload turns null into an empty string before delegating, and an empty string is still written.

Too many texts is a programming mistake, and dropping the extras would hide it. Three texts for an OKCancel box should raise an ArgumentException, and it should do so before the hook goes in. A null list as a whole can simply count as no texts, which gives a plain box with an icon. The existing overload always passes exactly one text for two buttons, so it can never hit this check.

SetDlgItemText is declared without a character set, so C# marshals the string as ANSI. A caption with characters outside the system code page would arrive as question marks or lookalikes. With a single Retry text that is easy to miss, but captions for every button will probably come from localised resources. Declaring it with CharSet.Auto, as the SetWindowsHookEx import already is, sends Unicode on current Windows, and texts that displayed correctly before look the same.

Most of this needs a real box, so a test would open one on an STA thread and use a timer to read the button captions and close it. I would pin down each of the six sets, a null in the middle, the existing overload still returning Retry, and a second box opened over the first with both captions checked. After a call with an invalid icon, a plain Retry/Cancel box should show its standard caption. The excess-text error needs no window at all and is the cheapest case to cover.

@@ -1,8 +1,9 @@
 /*
- * Shows Windows Forms message boxes, one of them with custom Retry button text. That Show stores
- * the text in a static field, hooks CBT events on the current thread and shows a RetryCancel box.
- * When the box activates, the hook writes the text onto the Retry button, and the hook is removed
- * once the modal box returns. The shorter overloads chain into the three-argument one, which logs
+ * Shows Windows Forms message boxes, optionally with custom button texts. The Show that takes a
+ * list of texts keeps them in an instance of its own, hooks CBT events on the current thread and
+ * shows the box. When the box activates, the hook writes the texts onto the buttons, and the hook
+ * is removed once the modal box returns or fails. The Show with a single button text uses it for
+ * the Retry button. The shorter overloads chain into the three-argument one, which logs
  * failures and returns Cancel.
  */
 using System;
@@ -12,19 +13,31 @@
 namespace Galdalin.KnowledgeCoach.Interface {
     public class KCMessageBox {
         /// <summary>
-        /// Kept in a static field so the garbage collector cannot free the delegate while native
-        /// code still holds a pointer to it.
+        /// Kept in a field so the garbage collector cannot free the delegate while native code
+        /// still holds a pointer to it. Every box with custom texts has its own instance.
         /// </summary>
-        private static HookProc dlgHookProc = null;
+        private HookProc dlgHookProc = null;
         /// <summary>
-        /// These are Win32 values: the CBT hook type, its activate code, and the dialog item ID of
-        /// the Retry button.
+        /// These are Win32 values: the CBT hook type and its activate code.
         /// </summary>
         private const long WH_CBT = 5;
         private const long HCBT_ACTIVATE = 5;
-        private const int ID_BUT_RETRY = 4;
-        private static string BUT_RETRY = String.Empty;
-        private static int _hook = 0;
+        /// <summary>
+        /// Win32 dialog item IDs of the buttons in the order the box shows them, indexed by the
+        /// MessageBoxButtons value.
+        /// </summary>
+        private static readonly int[][] BUTTON_IDS = {
+            new int[] { 2 },        // OK (a lone OK button has the Cancel ID, so Escape closes the box)
+            new int[] { 1, 2 },     // OKCancel
+            new int[] { 3, 4, 5 },  // AbortRetryIgnore
+            new int[] { 6, 7, 2 },  // YesNoCancel
+            new int[] { 6, 7 },     // YesNo
+            new int[] { 4, 2 }      // RetryCancel
+        };
+        private int[] _buttonIds = null;
+        private string[] _buttonTexts = null;
+        private bool _textsWritten = false;
+        private int _hook = 0;
 
         private delegate int HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -42,43 +55,55 @@
         static extern int SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
         
         
-        [DllImport("User32.dll")] 
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
         private static extern bool SetDlgItemText(IntPtr hWnd, int nIDDlgItem, string lpString);
 
 
 
-        private static int DialogHookProc(int nCode, IntPtr wParam, IntPtr lParam) {
+        private int DialogHookProc(int nCode, IntPtr wParam, IntPtr lParam) {
             // Negative codes go straight to the next hook; for HCBT_ACTIVATE, wParam is the handle
             // of the dialog being activated.
             if (nCode < 0) {
                 return CallNextHookEx(_hook, nCode, wParam, lParam);
-            } else if (nCode == HCBT_ACTIVATE) {
-                // change the retry button text here
-                SetDlgItemText(wParam, ID_BUT_RETRY, BUT_RETRY);
+            } else if (nCode == HCBT_ACTIVATE && !_textsWritten) {
+                // The first window that takes a text is the box of this call. Boxes opened over it
+                // later keep their own texts.
+                for (int i = 0; i < _buttonTexts.Length; i++) {
+                    if (_buttonTexts[i] != null) {
+                        _textsWritten |= SetDlgItemText(wParam, _buttonIds[i], _buttonTexts[i]);
+                    }
+                }
             }
             return CallNextHookEx(_hook, nCode, wParam, lParam);
         }
 
         public static DialogResult Show(string MessageText, string Caption, string buttonText, MessageBoxIcon MessageIcon) {
-            DialogResult res;
+            // The overload below skips a null text; here it has to blank the Retry button.
+            return KCMessageBox.Show(MessageText, Caption, MessageBoxButtons.RetryCancel, MessageIcon, buttonText ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Show message box with custom button texts, given in the order the box shows the buttons.
+        /// A button keeps its standard text if its entry is null or left out.
+        /// </summary>
+        public static DialogResult Show(string message, string msgCaption, MessageBoxButtons msgButton, MessageBoxIcon msgIcon, params string[] buttonTexts) {
+            KCMessageBox box = new KCMessageBox();
+            box._buttonIds = BUTTON_IDS[(int)msgButton];
+            box._buttonTexts = buttonTexts ?? new string[0];
+            if (box._buttonTexts.Length > box._buttonIds.Length) {
+                throw new ArgumentException("There are more button texts than buttons.", "buttonTexts");
+            }
+            box.dlgHookProc = new HookProc(box.DialogHookProc);
+
+            // A null module handle together with the current thread ID limits the hook to this
+            // thread, where MessageBox.Show creates its dialog.
+            box._hook = SetWindowsHookEx((int)WH_CBT, box.dlgHookProc, IntPtr.Zero, (int)GetCurrentThreadId());
             try {
-                // Stored the button text
-                BUT_RETRY = buttonText;
-
-                dlgHookProc = new HookProc(KCMessageBox.DialogHookProc);
-
-                // A null module handle together with the current thread ID limits the hook to this
-                // thread, where MessageBox.Show creates its dialog.
-                _hook = SetWindowsHookEx((int)WH_CBT, dlgHookProc, IntPtr.Zero, (int)GetCurrentThreadId());
-                res = MessageBox.Show(MessageText, Caption, MessageBoxButtons.RetryCancel, MessageIcon);
-                // MessageBox.Show is modal, so the unhook runs only after the user closes the box.
-                UnhookWindowsHookEx(_hook);
-
-                
-            } catch (Exception ex) {
-                throw ex;
+                return MessageBox.Show(message, msgCaption, msgButton, msgIcon);
+            } finally {
+                // MessageBox.Show is modal, so the unhook runs only after the box closes or fails.
+                UnhookWindowsHookEx(box._hook);
             }
-            return res;
         }
 
         /// <summary>
